TransposeFunctionDefinition.DecodeFromStringDefinition treats every comma as the end of a value. If a value, such as an element template name or attribute path, itself contains a comma, the whole definition comes back as null, and the caller loses the function's details.

Such values should decode intact, comma included. Text before the first name=value pair or after the seventh value should not affect the result, and anything without seven name=value pairs should give null. Ordinary definitions must decode exactly as today, with values still assigned by position. A value containing both a comma and a later equals sign remains ambiguous and is out of scope.

The decoder walks the definition with a single loop whose condition does two jobs. It checks that an equals sign lies ahead, and that this equals sign comes before the next comma. While both hold, the text between them becomes a value and the position moves past the comma. When the condition fails, the code assumes it has reached the final pair and takes everything from the next equals sign to the next closing parenthesis.

That assumption is the weak point. The condition fails at the last pair, but it also fails right after a comma that belongs to a value. The remainder of that value then sits in front of the next name, so a comma comes before the next equals sign, and the loop stops early. The code lumps all the remaining pairs into one string, the list ends up short, and an index into it throws, which the catch turns into null.

Take the definition (a=Cat,b=Sch,c=Tvf,d=Pump, large,e=Flow|Rate,f=1,g=0). Under the present lines the loop collects Cat, Sch, Tvf and Pump, then stops in front of the word large. The last step adds Flow|Rate,f=1,g=0 as a fifth value. Five is fewer than seven, so the result is null, although a reader can see all seven pairs. That matters because the export wizard pane reads TvfCatalogName straight from the returned object, so a null there is a failure and not merely a missing tooltip.

The information needed to tell the two kinds of comma apart is already in the text. A comma that separates pairs is followed by a name and an equals sign before any further comma. A comma inside a value, as in the example, is followed by another comma first. So I want a small search that starts at a value and returns the first comma after which an equals sign comes before the next comma, or after which there is an equals sign and no more commas at all. With that rule the comma after Pump is passed over, the comma after large is accepted, and the fourth value becomes Pump, large, with Flow|Rate, 1 and 0 following in their proper places.

I consider matching on the parameter names instead, which would also remove the dependence on order. The present code never looks at the names, and nothing here fixes what they are, so tying the decoder to particular spellings could break definitions that decode today. Quoting or escaping is no better, because it would need whatever writes these definitions to change as well. The position rule therefore stays, and only the decision about where a value ends changes.

The final value needs its own ending, since no pair has to follow it. It fills AllColumnsAsVariant, which is probably always a flag, so a comma inside it makes no sense. I let it end at the first comma or closing parenthesis, whichever comes first. A definition with an eighth pair still gives the same seventh value as now, because the present loop also cuts that value at the comma.

This also settles what happens with text after the definition. If the example had Boiler as its fourth value and ended in g=0) AS x, y, the present loop would take 0) AS x as the seventh value, move on to y, find neither an equals sign nor a parenthesis, and throw on a negative length. The result is null because of text that has nothing to do with the parameters. With the new ending the seventh value is 0 and reading stops there. Likewise, a comma ahead of the first equals sign stops the present loop before it starts, whereas the new reader simply begins at the first equals sign.

Reading exactly seven pairs makes the count worth naming, so I put it in a constant beside the properties it describes. A short list then gets an explicit check instead of relying on an index to throw. One malformed shape changes here. With six pairs followed by a bare 1), the present code finds no equals sign, so its substring starts at the beginning of the definition and that text lands in the seventh slot. The new reader finds no separator after the sixth value and returns null, which is the honest answer.

For well-formed input I can argue equivalence directly. When no value holds a comma, every comma between the pairs is followed by a name and an equals sign before the next comma, so the search accepts the first one it meets, just as the loop does. Values containing an equals sign but no comma also keep working, because reading starts after the first equals sign of the pair and runs to the separator. Parentheses inside the first six values stay harmless, since only the final value looks for one.

Some ambiguity remains. A value such as Pump, size=2 looks exactly like two pairs, and the rule splits it as the present code does. Stray bare text between the sixth and seventh pairs now joins the sixth value, where today it happens to be skipped. I accept both, because nothing in the text distinguishes them from the ordinary meaning. A null definition still throws inside the try block and still ends as null.

Tests should pin the Pump, large example with all seven properties, a value with two commas, and a comma in the attribute path. Alongside those belong a plain definition, trailing text containing a comma, an ignored eighth pair, six pairs giving null, and six pairs followed by a bare value giving null. The file's opening comment describes the old rule for ending a value, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Parses a text definition of the form name=value,...,name=value) into seven parts and formats
- * them for display. DecodeFromStringDefinition takes each value between an '=' and the next ',' in
- * turn, and the last one between '=' and ')'. Position alone decides which property receives each
- * value, and any exception during parsing makes it return null.
+ * them for display. DecodeFromStringDefinition takes each value between an '=' and the ',' that
+ * leads to the next name=value pair, and the last one between '=' and the first ',' or ')'.
+ * Position alone decides which property receives each value. Fewer than seven pairs, or any
+ * exception during parsing, make it return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public string IncludeElementAttributeSubtree { get; private set; }
 		public string AllColumnsAsVariant { get; private set; }
 
+		// Number of name=value pairs in a definition, one for each property above.
+		private const int ValueCount = 7;
+
 		public TransposeFunctionDefinition()
 		{
 		}
@@ -30,22 +34,12 @@
         {
             try
             {
-                List<string> attributes = new List<string>();
+                List<string> attributes = ReadValues(definition);
 
-                int index = 0;
-                // Example: "(a=X,b=Y,c=Z)" yields X and Y here, since each '=' comes before the
-                // next ','; index then sits just past the last comma and the loop stops.
-                for (; definition.IndexOf('=', index) > -1 && definition.IndexOf(',', index) > definition.IndexOf('=', index); index = definition.IndexOf(',', index) + 1)
-                {
-                    attributes.Add(definition.Substring(definition.IndexOf('=', index) + 1, definition.IndexOf(',', index) - definition.IndexOf('=', index) - 1));
-                }
-                // The last value runs up to the first ')' after index, so in the example Z is
-                // read; without a ')', Substring gets a negative length and throws, and the catch
-                // returns null.
-                attributes.Add(definition.Substring(definition.IndexOf('=', index) + 1, definition.IndexOf(')', index) - definition.IndexOf('=', index) - 1));
+                // Every property needs its value; anything after the seventh is never read.
+                if (attributes.Count < ValueCount)
+                    return null;
 
-                // Fewer than seven values make an index throw, which the catch turns into null;
-                // values after the seventh are ignored.
                 return new TransposeFunctionDefinition() {
                     TvfCatalogName = attributes[0],
                     TvfSchemaName = attributes[1],
@@ -60,6 +54,31 @@
             { 
                 return null; 
             }
+        }
+
+        // Reads up to ValueCount values in order and stops early when a pair is incomplete.
+        private static List<string> ReadValues(string definition)
+        {
+            List<string> values = new List<string>();
+
+            int index = 0;
+            while (values.Count < ValueCount)
+            {
+                int start = definition.IndexOf('=', index) + 1;
+                if (start == 0)
+                    break;
+
+                // No pair has to follow the final value, so the first ',' or ')' ends it.
+                bool isFinal = values.Count == ValueCount - 1;
+                int end = isFinal ? definition.IndexOfAny(new char[] { ',', ')' }, start) : FindSeparator(definition, start);
+                if (end < 0)
+                    break;
+
+                values.Add(definition.Substring(start, end - start));
+                index = end + 1;
+            }
+
+            return values;
         }
 
         private static string StringToBoolString(string value)
@@ -81,6 +100,25 @@
         }
         
 
+        // Finds the ',' that ends the value at start, or returns -1 if no further pair follows.
+        // Example: in "d=Pump, large,e=X" the first ',' meets another ',' before the next '=',
+        // so it belongs to the value; the second one is the separator.
+        private static int FindSeparator(string definition, int start)
+        {
+            int comma = definition.IndexOf(',', start);
+            while (comma > -1)
+            {
+                int nextEquals = definition.IndexOf('=', comma + 1);
+                int nextComma = definition.IndexOf(',', comma + 1);
+                if (nextEquals > -1 && (nextComma < 0 || nextEquals < nextComma))
+                    return comma;
+
+                comma = nextComma;
+            }
+
+            return -1;
+        }
+
 		public override string ToString()
 		{
 			// Returns null if any displayed part is unset, as on an instance made with the empty
